The integrity check for attached CDA packages always recalculates a SHA-1 hash. It ignores the `integrityCheckAlgorithm` attribute that HL7 allows on the same value element. As a result, a package that declares `integrityCheckAlgorithm="SHA-256"` and carries a correct SHA-256 digest is reported as having an invalid hash.

The check should honour the declared algorithm:
- SHA-1 when the attribute is absent, as today.
- SHA-256 when it is declared.
- Any other value gets a clear failure line saying the algorithm is not supported, rather than a misleading hash mismatch.

Today the test case finds every HL7 `reference` whose parent is a `value` element with mediaType `application/x.electronichealth.cda.package`. For each one it reads the `value` attribute as the file name and looks for an `integrityCheck` attribute on the parent. If the attachment is found by ordinal file name, it hashes `file.FileContent` with `SHA1CryptoServiceProvider`, Base64-encodes the digest and compares it ordinally to the attribute text. The algorithm is fixed in that `using` line, and nothing else in the loop looks at any attribute of the value element other than `mediaType` and `integrityCheck`.

HL7's ED type pairs `integrityCheck` with `integrityCheckAlgorithm`, whose default is SHA-1 and whose other defined value is SHA-256. A document author who follows the data type and declares SHA-256 is therefore judged against the wrong digest. Take a value element with `integrityCheckAlgorithm="SHA-256"` and a correct SHA-256 integrityCheck.
- Today the code computes SHA-1, whose Base64 form is 28 characters, and compares it with a 44-character attribute.
- The ordinal comparison fails, and the line "Fail: integrityCheck hash is invalid for attached package '…'" is added.
- That message is wrong in two ways: the hash is valid, and the real issue is that the checker ignored the declared algorithm.

The change is to read the algorithm from the same parent element in the same way the file reads `mediaType` and `integrityCheck`. That means `parentElement.Attributes().FirstOrDefault(a1 => a1.Name == "integrityCheckAlgorithm")`, falling back to "SHA-1" when it is absent. The value is then used to pick the hash. I keep the attribute lookup style identical to the neighbouring lines so the loop reads uniformly.

For the hashing itself I move the choice into one private static helper, `ComputeIntegrityHash(algorithm, content)`.
- It returns a SHA-1 digest for "SHA-1", using the same `SHA1CryptoServiceProvider` as now, so existing results are byte-for-byte unchanged.
- It returns a SHA-256 digest for "SHA-256" via `SHA256.Create()`.
- It returns null for anything else.

`System.Security.Cryptography` is already imported, so no new using is needed. I considered a dictionary of factory delegates. With only two supported values a pair of ordinal comparisons is clearer and matches how the rest of the file compares strings.

An unsupported algorithm should not fall through to the mismatch message. When the helper returns null, the loop adds "Fail: integrityCheckAlgorithm '<value>' is not supported for attached package '<path>'", using `PackageXmlHelper.GetPath(parentElement)` as the other messages do, and sets Fail. Otherwise it performs the existing Base64 comparison. The mismatch message text stays exactly as it is, so anything matching on it is unaffected.

I place the unsupported-algorithm check where the hash is computed, that is, only once the attachment has been found. Checking it earlier would mean that a reference with both a missing attachment and an odd algorithm reports only one of the two problems. Ordering the other way would also change which message appears for a missing attachment today. Keeping it inside the found-file branch preserves every current message for every current input. Because the algorithm is only consulted inside the branch where `integrityCheck` exists, an `integrityCheckAlgorithm` without an `integrityCheck` still produces the existing "integrityCheck hash is missing" line.

The algorithm value is compared ordinally, consistent with how file names and hashes are compared here. So "sha-256" in lower case is reported as unsupported rather than silently accepted. An attribute that is present but empty is likewise unsupported, not treated as the SHA-1 default. The default applies only when the attribute is absent, which is how the ED type describes it.

Two examples, for an attachment whose content is found:
- With no integrityCheckAlgorithm and a correct SHA-1 integrityCheck, behaviour is unchanged: SHA-1 is computed, the Base64 strings match, and the status stays Pass.
- With `integrityCheckAlgorithm="MD5"`, today the SHA-1 digest is compared and an "invalid" line is produced. Afterwards the output reads "Fail: integrityCheckAlgorithm 'MD5' is not supported for attached package '…'" and the status is Fail.

The header comment currently says the integrityCheck must match "the SHA-1 of that attachment's content". The inline comment says the hash is taken over in-memory content and compared exactly. Both become incomplete, so I rewrite them to mention the algorithm attribute, its default and the new unsupported-algorithm failure. I also add a line to the class summary so the rule is visible where the test case is documented.

Nothing outside this class needs to change. The constructor and `Validate` signature stay the same, and the test case is still registered and grouped under the same id. The test asserting it is "Not Run" in some scenario is unaffected, since the early returns are untouched.

Tests should pin down four cases:
- A SHA-256-declared package with a correct SHA-256 integrityCheck passes.
- The same package with a SHA-1 integrityCheck fails with the "invalid" message.
- An undeclared algorithm with a correct SHA-1 hash still passes.
- An unrecognised or differently cased algorithm yields the "not supported" line and Fail.

@@ -1,10 +1,13 @@
 /*
  * Checks that every reference to an attached CDA package (mediaType
  * application/x.electronichealth.cda.package under an HL7 value element) carries an integrityCheck
- * matching the SHA-1 of that attachment's content. The attachment is looked up by exact file name
+ * matching the hash of that attachment's content. The hash algorithm comes from the value
+ * element's integrityCheckAlgorithm attribute: SHA-1 when absent, or SHA-256; any other value
+ * (compared ordinally) is reported as unsupported. The attachment is looked up by exact file name
  * among the inner package's document attachments, then hashed, Base64-encoded and compared
  * ordinally. The status starts as Pass once at least one such reference exists. Each missing
- * attribute, missing attachment or hash mismatch adds a line to Output and sets Fail.
+ * attribute, missing attachment, unsupported algorithm or hash mismatch adds a line to Output and
+ * sets Fail.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Exported  refer to TR_Package
     /// TC_CDA_022: all attached sections guarded with integrity check shall match recalculated integrity hash.
+    /// The hash is recalculated with the integrityCheckAlgorithm declared on the value element
+    /// (SHA-1 by default, or SHA-256).
     /// </summary>
     internal class PKG_CDA_022 : InputXmlBaseTestCase
     {
@@ -67,6 +72,10 @@
 
                 string referenceFileName = referenceAttribute.Value;
                 var integrityCheckAttribute = parentElement.Attributes().FirstOrDefault(a1 => a1.Name == "integrityCheck");
+                // As in the HL7 ED type, integrityCheckAlgorithm defaults to SHA-1 only when the
+                // attribute is absent; an empty or unknown value is reported as unsupported.
+                var integrityCheckAlgorithmAttribute = parentElement.Attributes().FirstOrDefault(a1 => a1.Name == "integrityCheckAlgorithm");
+                string integrityCheckAlgorithm = integrityCheckAlgorithmAttribute != null ? integrityCheckAlgorithmAttribute.Value : "SHA-1";
 
                 if (integrityCheckAttribute != null)
                 {
@@ -89,17 +98,27 @@
                         }
                         else
                         {
-                            byte[] hash;
                             // The hash is taken over the attachment's in-memory content, not over
-                            // a file on disk, and its Base64 form must equal the attribute text
-                            // exactly.
-                            using (var sha1 = new SHA1CryptoServiceProvider()) hash = sha1.ComputeHash(file.FileContent);
-                            string hashHex = Convert.ToBase64String(hash, 0, hash.Length);
-                            if (string.CompareOrdinal(hashHex, integrityCheckAttribute.Value) != 0)
+                            // a file on disk, with the algorithm named by integrityCheckAlgorithm
+                            // (SHA-1 when absent), and its Base64 form must equal the attribute
+                            // text exactly.
+                            byte[] hash = ComputeIntegrityHash(integrityCheckAlgorithm, file.FileContent);
+                            if (hash == null)
                             {
-                                Output += "Fail: integrityCheck hash is invalid for attached package '" +
+                                Output += "Fail: integrityCheckAlgorithm '" + integrityCheckAlgorithm +
+                                                        "' is not supported for attached package '" +
                                                         PackageXmlHelper.GetPath(parentElement) + "'" + Environment.NewLine;
                                 TestCaseStatus = PackageTestCaseStatus.Fail;
+                            }
+                            else
+                            {
+                                string hashHex = Convert.ToBase64String(hash, 0, hash.Length);
+                                if (string.CompareOrdinal(hashHex, integrityCheckAttribute.Value) != 0)
+                                {
+                                    Output += "Fail: integrityCheck hash is invalid for attached package '" +
+                                                            PackageXmlHelper.GetPath(parentElement) + "'" + Environment.NewLine;
+                                    TestCaseStatus = PackageTestCaseStatus.Fail;
+                                }
                             }
                         }
                     }
@@ -113,5 +132,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the hash of the given content with the algorithm named by an HL7
+        /// integrityCheckAlgorithm value ("SHA-1" or "SHA-256", compared ordinally).
+        /// Returns null when the algorithm is not supported.
+        /// </summary>
+        private static byte[] ComputeIntegrityHash(string algorithm, byte[] content)
+        {
+            if (string.CompareOrdinal(algorithm, "SHA-1") == 0)
+            {
+                using (var sha1 = new SHA1CryptoServiceProvider()) return sha1.ComputeHash(content);
+            }
+
+            if (string.CompareOrdinal(algorithm, "SHA-256") == 0)
+            {
+                using (var sha256 = SHA256.Create()) return sha256.ComputeHash(content);
+            }
+
+            return null;
+        }
     }
 }
